A follow element does not reliably sit at the point it was last given. A new fixed world position on a live element can leave it at the old one. A position given in UI space is thrown away when the element is next enabled, and giving one before the element has first woken fails. A live element switched from a fixed position to a target may never start following it. When a followed target disappears, the element jumps to the unrelated fixed position. Each call should take effect and hold, and a lost target should leave the element at its last point.

The element has three ways of being told where to go, SetPos, SetPos_Ui and SetTarget, and it caches the chosen world point in TargetPos. What reaches the screen is that cached value: isFollow hands TargetPos to WorldToViewportPoint and never looks at Pos_Target or the mode. So any path that changes the request without changing the cache, or that projects the cache when the mode does not use it, shows the wrong place. Most of the symptoms come from that one gap. It matters because SpeechBubble calls all three setters on the same sc_FollowText, so a single element can really move between modes.

SetPos is the plainest case. It stores Pos_Target and calls isFollow straight away, but only TargetPosUpdate copies Pos_Target into TargetPos. Say an element was placed at (1, 2, 0) and then receives SetPos with (4, 2, 0). At present Pos_Target becomes (4, 2, 0) while the projection still uses (1, 2, 0), and if Follow has never been switched on, probably nothing corrects it until the next enable. Calling TargetPosUpdate first makes TargetPos (4, 2, 0) before the projection, so the move happens within the call.

SetPos_Ui has the opposite problem. It writes Tm.position directly and leaves TargetPos alone, which is right for a UI-space point. But isFollow has no idea that this mode exists, so when it runs on enable it projects whatever is cached and overwrites the given position. I want the check inside isFollow, just before the projection, and not at each caller: a UI-space position must never go through the two cameras, whoever asks. Placing it after the camera lookup also leaves that lookup as it is.

The usual order for a pooled element is to position it and then activate it, so SetPos_Ui also has to work before the object has ever woken. Today it dereferences Tm, which is probably assigned only on Awake, and would throw in that order. isFollow already fetches the transform lazily when Tm is null, so I use the same two lines here. Without them the position could only be kept for elements that had been active once or had already run isFollow.

SetTarget records the target and relies on something else to refresh the point. The comment in TargetPosUpdate says Update refreshes each frame once Follow is true, yet Follow is set only inside TargetPosUpdate itself. An active element that has only had fixed positions therefore has nothing to start the cycle. Setting Follow in SetTarget closes that loop. I considered placing the element immediately from SetTarget, but that would run the projection and possibly the camera lookup for callers who today only record a target, so I leave positioning to the next refresh.

The last case is a target that goes away. TargetPosUpdate treats a null Tm_Target as a reason to use Pos_Target, which makes sense when no target was ever read but not after following one. With a target at (3, 1, 0) and a height of 0.7, TargetPos is (3, 1.7, 0); if the target is destroyed while Pos_Target is (0, 0, 0), the point becomes (0, 0, 0) and the element jumps there until it is hidden. With the new lines it stays at (3, 1.7, 0).

To tell those two situations apart I need one bit of state: whether the current target's point has been read. Copying the point into Pos_Target would avoid the field, but that one is public and holds the caller's fixed position, so I do not want following to overwrite it. A null check on Tm_Target is no better, since Unity's null covers both destroyed and unassigned objects. SetTarget has to clear the bit, otherwise a new target lost before its first read would inherit the previous target's point instead of the fallback.

Tests should pin down a second SetPos on an active element with Follow off, a SetPos_Ui position surviving a disable and enable, the same call on an object that has never been active, SetTarget on an active element previously given a fixed position, and a destroyed target leaving the point unchanged. One more should confirm that target mode with no target read yet still uses Pos_Target.

@@ -29,6 +29,11 @@
     /// World-space height added to the target's y, set by SetTarget.
     /// </summary>
     private float Uiheight;
+    /// <summary>
+    /// True once TargetPos has been read from the current target, so it can be kept if the target
+    /// goes away.
+    /// </summary>
+    private bool hasTargetPoint;
     private float time_TargetCheck;
 
 	void Awake ()
@@ -57,15 +62,17 @@
                 TargetPos = Pos_Target;
                 break;
             case FOLLOWTYPE.Target:
-                // Without a target transform, falls back to the fixed Pos_Target.
-                if (Tm_Target == null)
-                {
-                    TargetPos = Pos_Target;
-                }
-                else
+                if (Tm_Target != null)
                 {
                     TargetPos = Tm_Target.transform.position;
                     TargetPos.y += Uiheight;
+                    hasTargetPoint = true;
+                }
+                else if (!hasTargetPoint)
+                {
+                    // No target has been read yet, so falls back to the fixed Pos_Target. A target
+                    // lost after that leaves TargetPos at its last point.
+                    TargetPos = Pos_Target;
                 }
                 
                 // From now on, Update refreshes the point each frame.
@@ -100,8 +107,8 @@
     }
 
     /// <summary>
-    /// Only records the target; positioning happens when TargetPosUpdate and isFollow next run,
-    /// such as from OnEnable.
+    /// Only records the target; positioning happens on the next Update, or from OnEnable if this
+    /// object is inactive now.
     /// </summary>
     public void SetTarget(Transform _tm, float _sizeY)
     {
@@ -109,19 +116,30 @@
         Tm_Target = _tm;
         go_Target = _tm.gameObject;
         Uiheight = _sizeY;
+        // The point held so far belongs to the previous target or position.
+        hasTargetPoint = false;
+        // An object that is already active gets no OnEnable, so Update has to pick the target up.
+        Follow = true;
     }
 
     public void SetPos(Vector3 _pos)
     {
         Type = FOLLOWTYPE.Pos;
         Pos_Target = _pos;
+        // isFollow projects TargetPos, so it has to take the new position first.
+        TargetPosUpdate();
         isFollow();
     }
     /// <summary>
-    /// Takes a position already in UI space; Update does nothing in this mode.
+    /// Takes a position already in UI space; Update does nothing in this mode, and enabling the
+    /// object keeps the position.
     /// </summary>
     public void SetPos_Ui(Vector3 _pos)
     {
+        // May be called before Awake, while the object is still inactive.
+        if (Tm == null)
+            Tm = transform;
+
         Type = FOLLOWTYPE.UiPos;
         Tm.position = _pos;
     }
@@ -176,6 +194,10 @@
             if (gameCamera == null || uiCamera == null)
                 return;
         }
+
+        // A UiPos position is already in UI space; projecting TargetPos would overwrite it.
+        if (Type == FOLLOWTYPE.UiPos)
+            return;
 
         // Viewport coordinates do not depend on the camera, so the point maps from the game camera
         // to the UI camera with the same screen placement.
